Rewarded videos can be shown, but the game has no way to say what a video is for or to learn whether it paid out. The reward kind that decides what the player gets is never set from outside, nothing grants it when a watched video closes, and nobody is told when the video ends. The first rewarded video is also never loaded on startup. Callers should be able to show a rewarded video for a chosen reward kind, have that reward granted only when the video really paid out, and hear back on close whether it did.

The controller already has most of the pieces for rewarded rewards, but they are not joined up. There is a private ads_type enum listing reward kinds such as free_reward, skill_reward and Dungeon_reward, and a private tempType field holding one of them. RewardEffect switches on tempType and then resets it to none. ShowReward is a bool that the rewarded and completed callbacks set to true. Nothing ever sets tempType to anything but none, nothing reads ShowReward, and nothing calls RewardEffect. As the code stands, a rewarded video can only be shown through RewardviewAdshow, which takes no argument. Watching it flips ShowReward to true, and that is all that happens.

The gap is on the caller's side. The enum is private, so game code outside the class cannot even name a reward kind. Even if it could, no entry point stores one. The close handler, HandleRewardBasedVideoClosed, only calls RequestRewardviewAd to preload the next video. The switch in RewardEffect is never reached with a real kind, and a button that offers "watch a video for a skill" gets no signal about when the video is gone or whether the player earned anything.

A second weakness is that the first rewarded video is never requested. Start initializes the SDK and attaches the six Rewardview handlers, then goes straight to RequestBannerAd. Videos only load again after a close, or when some caller remembers to call RequestRewardviewAd by hand first. Without that call, the first RewardviewAdshow finds IsLoaded false and silently does nothing.

The feature I want is a single public way to show a rewarded video for a given reward kind. It should grant that kind through the existing RewardEffect switch only when the video paid out, and it should tell the caller on close whether it did. I will make ads_type public, so callers can write AdManager.ads_type.skill_reward. That only widens access to a nested enum, so nothing that compiles today breaks. I will add ShowRewardAd, which takes the kind and an optional Action<bool> that runs on close. It returns whether a video was actually shown. That name is one callers have to use, so it has to be stable.

I could instead have RewardviewAdshow take a parameter. But RewardviewAdshow is public and is already called with no arguments, and I want its behaviour unchanged: show if loaded, otherwise do nothing. A separate method keeps that contract intact. It can also return a bool, and requesting a load when nothing is ready follows the interstitialAdshow pattern in the same class.

I also considered granting the reward directly in HandleRewardBasedVideoRewarded. That is tempting, because it is the callback that carries the Reward. But the SDK also raises OnAdCompleted, which this class treats as equally meaningful by setting ShowReward there too. Granting in either callback would risk two grants for one video, or a grant while the ad still covers the screen. Deciding at close time from ShowReward grants once, after the ad is gone, and uses the flag exactly as the existing callbacks already set it. RewardEffect resetting tempType to none afterwards also guards against a second grant.

For that decision to be correct, ShowReward must describe the video that just closed and not an earlier one. Today it is only ever set to true and never cleared. So ShowRewardAd sets ShowReward to false right before calling Rewardview.Show, alongside setting tempType and storing the callback. I deliberately do not clear ShowReward in the close handler. Other code, including the tests, reads it by reflection after a show to see that the rewarded callback fired. Clearing it on close would change what that read returns. Clearing it when a new video starts keeps it meaning "the most recent video paid out".

The close handler then computes granted as ShowReward && tempType != none. If ShowReward is true it calls RewardEffect; otherwise it sets tempType back to none, so a skipped video cannot leave a pending kind that a later plain RewardviewAdshow would grant. It takes the stored callback, clears the field before invoking it, calls it with granted, and only then requests the next video. Clearing first means a callback that immediately calls ShowRewardAd again starts from a clean slate and does not get wiped out.

Here are the cases with values. Say a caller calls ShowRewardAd(ads_type.skill_reward, done) while a video is loaded. Today no such call exists, and the closest path, RewardviewAdshow, leaves tempType at none, so RewardEffect would match nothing even if someone called it. With the new lines it returns true, and tempType becomes skill_reward while ShowReward becomes false. The rewarded callback sets ShowReward to true. On close, granted is true, RewardEffect runs the skill_reward case and resets tempType, and done receives true. If the viewer skips instead, ShowReward stays false, tempType goes back to none, and done receives false. If no video is loaded, ShowRewardAd returns false and requests a load. It does not touch tempType, ShowReward or the stored callback, so nothing fires later for that call.

The existing RewardviewAdshow path stays harmless. tempType is none there, so if ShowReward is true the close handler calls RewardEffect, which matches no case. granted is false and there is no callback to run. Passing ads_type.none to ShowRewardAd would show a video that can grant nothing, so I reject it up front by returning false. I also add an IsRewardReady property that wraps Rewardview.IsLoaded, so a reward button can be enabled only when a show would actually succeed, instead of guessing.

For startup, I add a RequestRewardviewAd call in Start right after the handlers are attached. It sits below the bBannerLoaded early exit, so it runs once per SDK initialization, just like the handler registration. A caller that also requests a video manually before showing just issues one more load, as it could already.

There are edge cases I am accepting. Repeated taps on an unready button each trigger a load request, the same as repeated interstitialAdshow calls do today. A callback that immediately tries ShowRewardAd again finds no video loaded, because the close handler only starts the new load afterwards. So that call returns false and starts its own load. Both are tolerable and match how the class already treats interstitials.

Several comments have to follow the behaviour. The file header needs to mention the initial rewarded load and the granting on close. The ShowReward doc needs to say it is cleared before each new ShowRewardAd video. The tempType doc needs to say who sets it and that a skipped close resets it. The close handler doc must describe more than preloading. The enum and RewardEffect deserve short docs now that callers depend on them.

A test should pin down the main cases. After a rewarded callback, the close hands true to the callback and leaves tempType at none. After a close with no rewarded or completed callback, it hands false. ShowRewardAd returns false and stores nothing when no video is loaded, and rejects none. The existing RewardviewAdshow flow still leaves ShowReward true after the rewarded callback.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single ad controller alive by letting the first instance claim the static slot and
  * destroying any later copy's game object. Once the device has network access, Start initializes
- * the mobile ads SDK, attaches rewarded-video callbacks and loads a bottom banner that is shown as
- * soon as it loads. Interstitials are loaded on request and are destroyed and loaded again after
- * each close, and rewarded videos load again after each close. Hiding the banner zeroes a timer
+ * the mobile ads SDK, attaches rewarded-video callbacks, starts loading the first rewarded video
+ * and loads a bottom banner that is shown as soon as it loads. Interstitials are loaded on request
+ * and are destroyed and loaded again after each close, and rewarded videos load again after each
+ * close. A rewarded video shown for a reward kind grants that kind when it closes after paying
+ * out and tells its caller whether it did. Hiding the banner zeroes a timer
  * that repeated show calls advance by frame time until the threshold passes.
  */
 using System;
@@ -27,7 +29,8 @@
     float fBanner_Hide_Time = 0;				//배너숨기기 시간 체크
     bool bBanner_Hide = false;					//배너숨기기		
     /// <summary>
-    /// Set to true by both the rewarded and the completed callbacks.
+    /// Set to true by both the rewarded and the completed callbacks, and cleared by ShowRewardAd
+    /// right before each new video, so on close it tells whether the latest video paid out.
     /// </summary>
     bool ShowReward = false;
     private string and_appId = "YOUR_ANDROID_ADMOB_APP_ID";
@@ -45,7 +48,11 @@
     /// </summary>
     float fBanner_Hide_Time_End = 5;
     
-    private enum ads_type
+    /// <summary>
+    /// Reward kinds a caller passes to ShowRewardAd; RewardEffect grants the pending one when a
+    /// rewarded video closes after paying out.
+    /// </summary>
+    public enum ads_type
     {
         none,
         free_reward,
@@ -57,9 +64,23 @@
         Dungeon_reward, 
     };
     /// <summary>
-    /// Reward kind read by RewardEffect, which sets it back to none after each call.
+    /// Reward kind set by ShowRewardAd and read by RewardEffect, which sets it back to none after
+    /// each call. A close without a reward also sets it back to none.
     /// </summary>
     ads_type tempType = ads_type.none;
+    /// <summary>
+    /// Callback passed to ShowRewardAd for the video now showing; run once on close with whether
+    /// the reward was granted, then dropped.
+    /// </summary>
+    Action<bool> rewardClosedCallback = null;
+
+    /// <summary>
+    /// True when a rewarded video has finished loading, so a ShowRewardAd call would show it.
+    /// </summary>
+    public bool IsRewardReady
+    {
+        get { return Rewardview.IsLoaded(); }
+    }
     void Awake()
     {
         if( instance == null )
@@ -93,6 +114,9 @@
         Rewardview.OnAdRewarded += HandleRewardBasedVideoRewarded;
         Rewardview.OnAdCompleted += HandleRewardBasedVideoCompleted;
 
+        // Start loading the first video so a reward offer can be shown without a manual request.
+        RequestRewardviewAd();
+
 
         RequestBannerAd();
     }
@@ -122,6 +146,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows a rewarded video that grants the given reward kind through RewardEffect once the
+    /// video closes after paying out. The optional callback runs on close with true when the
+    /// reward was granted and false when the viewer skipped. Returns false without showing
+    /// anything when the kind is none, or when no video is ready, in which case a fresh load is
+    /// started; the callback is not kept in either case.
+    /// </summary>
+    public bool ShowRewardAd(ads_type type, Action<bool> onClosed = null)
+    {
+        if (type == ads_type.none)
+            return false;
+
+        if (!Rewardview.IsLoaded())
+        {
+            RequestRewardviewAd();
+            return false;
+        }
+
+        tempType = type;
+        ShowReward = false;
+        rewardClosedCallback = onClosed;
+        Rewardview.Show();
+        return true;
+    }
+
+    /// <summary>
+    /// Grants the pending reward kind; the close handler calls it after a video that paid out.
+    /// </summary>
     public void RewardEffect()
     {
         switch (tempType)
@@ -238,10 +290,23 @@
     }
 
     /// <summary>
-    /// Loads a fresh video after each close so the next show has one ready.
+    /// Grants the pending reward when the video that just closed paid out, clears it when the
+    /// viewer skipped, tells the caller of ShowRewardAd which happened, and then loads a fresh
+    /// video so the next show has one ready.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        bool granted = ShowReward && tempType != ads_type.none;
+        if (ShowReward)
+            RewardEffect();
+        else
+            tempType = ads_type.none;
+
+        Action<bool> callback = rewardClosedCallback;
+        rewardClosedCallback = null;
+        if (callback != null)
+            callback(granted);
+
         RequestRewardviewAd();
     }
 
